Writing or removing a registry value under a subkey that does not exist ends in a null-reference message that tells the user nothing. A failed write should say that the key does not exist. A removal should finish quietly, because the value is already gone.

Both Write and Remove open the subkey with OpenSubKey(subKey, true) and use the result at once. For a missing subkey that call does not throw; it returns null. SetValue or DeleteValue then fails on the null reference, and the catch turns that into a message box. The user sees an error about an object reference, which describes our code and not the registry.

The two methods need different outcomes. Write cannot do what was asked, so it must still report a failure, only with a meaningful reason. I could switch it to CreateSubKey, but its summary states that it never creates the subkey, and callers may rely on that. In Remove the wanted end state already holds. It already passes false to DeleteValue so that a missing value is ignored, and a missing subkey is the same situation one level up, so returning silently is consistent.

In Write I throw inside the try, so the existing catch builds the text and the prefix naming the hive, subkey and value stays the same. Take Write(CurrentUser, "Software\Missing", "Path", "x") where that subkey is absent. Today the box names the location and then gives the null-reference text; afterwards it names the same location and ends with "The registry key does not exist." Remove with the same key and name shows a box today and shows nothing afterwards. If the subkey exists but has no "Path" value, Remove stays silent as before.

Denied access normally surfaces as an exception from OpenSubKey itself, so it still goes to the catch in both methods. The comments have to change too, since the one in Remove says that a missing subkey reaches the message box. A test should pin down that Remove on an absent subkey neither throws nor creates the key, and that Write on one leaves it uncreated. The message box makes the Write text awkward to check automatically, so that part probably needs a manual look.

@@ -53,13 +53,18 @@
     }
     /// <summary>
     /// Opens the subkey writable but never creates it. Writing under a missing subkey therefore
-    /// fails on the null key, and the error is shown in a message box, not thrown.
+    /// fails, and a message box says that the key does not exist. The error is shown, not thrown
+    /// to the caller.
     /// </summary>
     public static void Write(Microsoft.Win32.RegistryKey hKey, string subKey, string name, string val)
     {
       try
       {
         Microsoft.Win32.RegistryKey regkey = hKey.OpenSubKey(subKey, true);
+        // OpenSubKey gives null for a missing subkey. Throwing here lets the catch below report it
+        // together with the full location of the value.
+        if (regkey == null)
+          throw new Exception("The registry key does not exist.");
         regkey.SetValue(name, val);
       }
       catch (Exception exception)
@@ -67,13 +72,18 @@
         MessageBox.Show("Unable to write registry value for " + hKey.ToString() + "\\" + subKey + "\\" + name + "\n\n" + exception.Message);
       }
     }
+    /// <summary>
+    /// Removes the named value. A missing subkey or a missing value counts as already removed and
+    /// is ignored silently. Other failures, such as denied access, are shown in a message box.
+    /// </summary>
     public static void Remove(Microsoft.Win32.RegistryKey hKey, string subKey, string name)
     {
       try
       {
         Microsoft.Win32.RegistryKey regkey = hKey.OpenSubKey(subKey, true);
-        // Passing false means a missing value is ignored silently. Only a missing subkey or an
-        // access failure reaches the message box.
+        if (regkey == null)
+          return;
+        // Passing false means a missing value is ignored silently.
         regkey.DeleteValue(name, false);
       }
       catch (Exception exception)
